When a priority 0 label is on the game over screen, it stops every lower-priority label from being offered for the rest of that screen. The priority 0 label can give up its slot after being used: today a label does that by decrementing `currentLabelNumber` and refilling. When it does, the labels it was holding back still never appear, and the screen can be left empty.

Labels need a proper way to release their slot, optionally hiding themselves. Releasing a priority 0 label should bring back the labels it was hiding, so the free slots do not stay empty.

The page sorts its labels by `PriorityLevel` once in `Start`. On every `Show` it fills up to `labelSlots` slots through `DisplayRemaining`. That method walks `sortedLabels` from `nextLabel` and takes each label whose `IsAvailable()` is true. It increments `currentLabelNumber` for each label it takes. When the label it just took has `PriorityLevel == 0`, it sets `nextLabel` to `sortedLabels.Count`. That is how "a priority 0 label hides the rest" is put into effect: nothing after it is ever offered again until the next `Show`.

The trouble is that the only way a label frees its slot is from the outside. The caller writes `currentLabelNumber--` and then calls `DisplayRemaining`, which is what the free gift and free stars labels do in the program. If the label that gave up its slot was the priority 0 one, the refill loop stops at once, because `nextLabel` is already at the end of the list. The exclusive label is meant to hide the others only while it occupies the screen. Instead it hides them for as long as the screen is open, even after it is gone.

Here is a concrete case with `labelSlots` at 2 and three available labels, A at priority 0, B at 1 and C at 2. `Show` takes A, so `currentLabelNumber` becomes 1 and `nextLabel` jumps to 3. Once A is used, the caller brings the count back to 0 and refills. The check `nextLabel < sortedLabels.Count` is `3 < 3`, which is false, so nothing is offered. B and C never show, and two slots stay empty.

The page cannot repair this on its own from the existing path. A bare decrement of `currentLabelNumber` carries no information about which label gave up its slot, so the page cannot tell whether the exclusive label is gone or some other label is. That suggests giving labels an explicit way to hand back their slot by identity. The page then knows exactly who left and can decide whether to resume. I call it `ReleaseLabel`. Labels have to call it by name, so the name is part of what is asked for.

For that, the page needs two pieces of state it does not keep today. One is the set of labels that currently hold a slot. `activeLabels` is not that set. It holds game objects, and the gift timer label adds the free gift's object to it without taking a slot. It reads more like a list of things to switch off on the next `Show`. So I keep a separate private list of `GameOverLabel` references for slot holders. The other piece is the position in priority order to come back to when the exclusive label leaves. When `DisplayRemaining` takes a priority 0 label, `nextLabel` has already been advanced past it. So I copy `nextLabel` into a resume index before jumping to the end. Releasing a priority 0 label restores `nextLabel` from that index and resets the index to -1. Both pieces are reset in `Show` next to `currentLabelNumber` and `nextLabel`.

I considered simpler variants. Reopening the list on any release while an exclusive label was taken would be wrong: a lower-numbered label held before the exclusive one could leave first, and the exclusive label would stop being exclusive. Scanning the game objects to guess which label vanished depends on each label deactivating itself, and nothing in this class guarantees that. Tracking by reference is the only way that is exact.

The release method first removes the label from the slot list. If the label is not there, the method returns false and changes nothing. This covers a label that was never offered, a double release, and a release after the page was shown again. Otherwise it decrements `currentLabelNumber`, which is exactly what callers do by hand today. When asked to hide, it deactivates the label's object and drops every entry of that object from `activeLabels`. I use `RemoveAll` because the same object can be added twice. When not asked to hide, the object stays in `activeLabels`, so the next `Show` still switches it off. That matters for labels that stay visible in another form after giving up their slot. Finally the method refills through `DisplayRemaining` with the caller's `_instant`, so it can stand in for both existing call patterns, instant and animated.

Walking the same example through the new code: `Show` takes A, stores 1 as the resume position and moves `nextLabel` to 3. Releasing A with hiding switches A off and brings `currentLabelNumber` to 0. It restores `nextLabel` to 1, and the refill takes B and C, ending with `currentLabelNumber` at 2 and `nextLabel` at 3. In a second case, A and B both have nonzero priorities and both fill the two slots. Releasing A drops the count to 1, and the refill finds nothing, because `nextLabel` is already at 2 and equals the count. This is the same as the manual path today.

Several priority 0 labels still behave sensibly. While one holds its slot, the next is never reached. After the first is released, offering resumes, and the next priority 0 label, if it is available, becomes exclusive in turn and stores a fresh resume position. Labels skipped before the exclusive one because they were unavailable are not reconsidered. That is unchanged, since `nextLabel` never moves back past the exclusive label between `Show` calls.

The manual path keeps working exactly as it does. A caller that decrements `currentLabelNumber` and calls `DisplayRemaining` gets the same result as before, and its label just stays in the private slot list until the next `Show` clears it. The caveat is that a label must use one path or the other. Decrementing by hand and then also calling the release method would free the slot twice. I note in the doc comment that the method replaces the manual decrement. A small query telling a label whether it still holds a slot helps it decide whether a release applies. The public fields that tests and labels read, `currentLabelNumber` and `activeLabels`, keep their names and meaning.

The class summary has to be updated, since "a priority 0 label hides the rest" now holds only while that label keeps its slot. The comment on `DisplayRemaining` also gains a mention that a priority 0 label holds back the rest.

A test should show the exclusive label alone after `Show`. After it is released with hiding, the next labels in priority order should appear, `currentLabelNumber` should be back at the slot count, and the released object should be gone from `activeLabels`. Another test should check that a second release of the same label returns false and leaves the count unchanged. A third should check that releasing a non-exclusive label does not bring back labels still held back by an exclusive one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game over screen: score, best and coins, and the available labels by priority up to the slots
-/// it has; a priority 0 label hides the rest.
+/// it has; a priority 0 label hides the rest while it holds its slot, and the labels after it are
+/// offered again once it is released.
 /// </summary>
 public class GameOverPage : AbstractMenuPage
 {
@@ -28,6 +29,17 @@
     /// Next label in priority order that has not been offered since Show.
     /// </summary>
     int nextLabel;
+
+    /// <summary>
+    /// Labels that took a slot since Show and have not released it.
+    /// </summary>
+    List<GameOverLabel> slotLabels = new List<GameOverLabel>();
+
+    /// <summary>
+    /// Position in priority order to resume from when the priority 0 label holding its slot is
+    /// released; -1 while no priority 0 label holds one.
+    /// </summary>
+    int resumeLabel = -1;
 
     void Start()
     {
@@ -56,11 +68,14 @@
         untilNextLabel.gameObject.SetActive(false);
         currentLabelNumber = 0;
         nextLabel = 0;
+        slotLabels.Clear();
+        resumeLabel = -1;
         DisplayRemaining(true);
     }
 
     /// <summary>
-    /// Fills the free slots with the next available labels.
+    /// Fills the free slots with the next available labels. A priority 0 label stops the offer
+    /// until it is released.
     /// </summary>
     public void DisplayRemaining(bool _instant)
     {
@@ -73,13 +88,52 @@
                 _label.Activate();
                 _label.Animate(_instant);
                 activeLabels.Add(_label.gameObject);
+                slotLabels.Add(_label);
                 currentLabelNumber++;
                 if (_label.PriorityLevel == 0)
                 {
+                    resumeLabel = nextLabel;
                     nextLabel = sortedLabels.Count;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the label took a slot since Show and has not released it.
+    /// </summary>
+    public bool HoldsSlot(GameOverLabel _label)
+    {
+        return slotLabels.Contains(_label);
+    }
+
+    /// <summary>
+    /// Frees the slot of a label that no longer needs it, optionally hiding it, and fills the free
+    /// slots again. Releasing a priority 0 label offers the labels it was hiding. Use it instead of
+    /// decrementing currentLabelNumber. Returns false if the label holds no slot.
+    /// </summary>
+    public bool ReleaseLabel(GameOverLabel _label, bool _hide, bool _instant)
+    {
+        if (!slotLabels.Remove(_label))
+        {
+            return false;
+        }
+
+        currentLabelNumber--;
+        if (_hide)
+        {
+            _label.gameObject.SetActive(false);
+            activeLabels.RemoveAll(o => o == _label.gameObject);
+        }
+
+        if (_label.PriorityLevel == 0 && resumeLabel >= 0)
+        {
+            nextLabel = resumeLabel;
+            resumeLabel = -1;
+        }
+
+        DisplayRemaining(_instant);
+        return true;
     }
 
     /// <summary>
